Sending a command with a data payload is not kept apart from other sends. If two threads send at once, one can get the other's result or fail with a null reference. Closing or restarting the transporter during a send also disturbs it: the payload variant can crash, and the plain one loses an answer that has already arrived.

Sends of both kinds should run strictly one after another. Each should return the outcome of its own session, null only if that session has none, and always clean up, even after an exception. Timeout results stay as they are. Payload sends may log like plain ones.

The weakness sits in how a send holds on to its session. Both overloads that take a timeout store the new Session in _actualOutgoingSession and then go back to that field for every later step: starting, waiting, reading ReturnValue, closing. That is only sound if nobody else touches the field in the meantime. The command-only overload takes _sendLock, but the payload overload does not, and its own comment says so. The lock therefore orders plain sends among themselves and does nothing against a payload send running beside them.

Take thread A calling the payload overload with 3000 ms and thread B calling the plain one with 500 ms shortly after. A stores its session and enters WaitOne on it. B takes the lock, which nobody holds, and overwrites the field with its own session. When A's answer arrives, A wakes up, but it now reads ReturnValue from B's session, most likely null, closes B's session and sets the field to null. B then finds the field empty and returns null or a timeout error, and A's session is never closed. With the new code B waits at _sendLock until A is done, then runs its own session with its full 500 ms, and each gets its own result.

Close is the second party that disturbs the field. It closes the session and nulls the field, and it does that without _sendLock, which is right: a lock held for the whole wait would stop Close from getting in until the timeout. But a payload send whose wait ends after that dereferences null while computing the run time for its log line. The plain overload uses null-conditional access, so it survives, yet it returns null even when the session already held an answer. If WaitOne returns true and the answer is there, I want the caller to receive it.

So the central decision is that a send works on a local reference and the field exists only so Close can find the running session. Both overloads become thin: each hands RunSession a small factory for its own Session constructor, and everything else happens once. I considered simply wrapping the payload overload in the same lock. That would fix the overlap between sends but leave two copies of the flow and both of them still exposed to Close, which is half of the problem.

The factory runs inside the lock, not before it. RandomId draws from a single Random instance, which is not safe for use by several threads at once, and today the payload overload draws from it unguarded. Creating the session at that point also means it picks up BaseTransmission and MaxPacketSize as they are when its turn comes, which the plain overload already does.

With two parties able to end a session, I need a clear rule for who closes it. Today the plain overload skips its own Close when the field has been emptied, so a session is closed once, and I do not want to start closing twice, because I would have to check whether Session tolerates that. TakeOutgoingSession swaps the field with null atomically through Interlocked.Exchange, detaches the burst handler and returns what it found. Whoever gets the reference closes it; the other side gets null and does nothing. A second lock for the field would work too, but one atomic swap says the same with less, at the price of importing System.Threading.

In Close I take the session at the very beginning but close it where it is closed now, after the transmission. Taking it first detaches the burst handler before the transmission goes down, as the present unregister step does, and closing it later keeps the present order of the two Close calls. I could have moved the session ahead of the transmission, but whether a session reacts differently when its transmission is still open would have to be checked, and nothing here requires the move.

The flow also lacks any protection against exceptions. If Start or WaitOne throws, both overloads leave the method with the session still in the field, unclosed and still subscribed for bursts. Putting the release in a finally block covers that, and the exception itself still reaches the caller. As a side effect the burst handler is now detached after every send, which it is not today, so a burst that a finished session might still raise is no longer forwarded.

The registration helper loses its purpose. The constructor calls it when no session can exist, and its comment admits that nothing is attached. Restart calls it right after Close(true) has emptied the field, so it normally does nothing there either. If another thread starts a send in just that gap, it subscribes the burst handler a second time and every burst is raised twice. Since a send attaches its own handler when it publishes its session, I drop both calls, and the unregister step shrinks to the transmission handlers and is named accordingly.

RandomId needs attention because its loop condition leans on the field. A draw is repeated only if it is a key in _receiveSessions and an outgoing session with another ID exists. Once all sends are serialised, no outgoing session exists when an ID is drawn, so the second half would always be false and the loop would never run. Suppose 17 is a key and 17 is drawn: with an empty field the present condition accepts it, while the new one, which asks only about the key, draws again. That is what the check is evidently meant to do, and the range from 1 to 3999 stays.

What callers notice should be small. The timeout result is still a TransportErrorEventArgs wrapping a TlvTransporterException with the SendDataTimeout text, for both overloads. Device detection and the tests use only the command overloads, with the default timeout or values such as 500 and 8000 ms, and they compile and behave as before when nothing interferes. A null result remains possible when a session signals without a ReturnValue; I leave it null because callers of the plain overload can get it today, and turning it into an error would be a separate decision.

The price is that a payload send can now block before it starts. Its timeout belongs to its own session, so waiting for the turn comes on top. A handler that sends from the thread delivering incoming data while another send is waiting would probably hold up that other send's answer; the plain overload already carries this risk, and the payload one now shares it. A Close that hits the short moment between publishing and Start leaves Start to run on a closed session; today that moment can end in a null reference, and how Session reacts there still has to be checked.

Logging follows the merge. The payload overload now writes the same lines as the plain one, with the tag in hexadecimal and an error entry on timeout or on a null result, and its start line comes before Start instead of after. The warning about a null session no longer fits, since the local reference is never null, so it now says that the session was closed while sending.

A test should pin down three things. Two threads, one sending with payload and one without, must each receive the answer to their own command, repeatedly. A Close during a pending payload send must make that call return without a NullReferenceException. And after a send whose Start throws, the next send must go through normally. The first needs a fake transmission that answers by transmit ID with a delay, so that the overlap really occurs.

@@ -1,7 +1,9 @@
 /*
  * Carries TLV commands between the program and a device over a BaseTransmission. Each Send creates
  * a Session with a random transmit ID and starts it. It then blocks until the session signals or
- * times out, returns the result as TransportEventArgs, and closes and clears the session. Raw
+ * times out, returns the result as TransportEventArgs, and closes the session. Sends run one at a
+ * time, with or without a data payload; Close and Restart may end the running one from another
+ * thread. Raw
  * incoming data is parsed into TLVs, and matching device notifications are raised as
  * ReceivedMessageFromDevice. Burst and connection-lost events are passed on from the session and
  * the transmission. Close removes handlers and sessions; Restart does the same but keeps the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CommunicationLayer.Exceptions;
 using CommunicationLayer.Properties;
 using CommunicationLayer.TransmissionLayer;
@@ -35,10 +38,15 @@
         public event EventHandler<EventArgs> BurstSequenceReceived;
 
         /// <summary>
-        /// The in-flight send session. Each Send sets it and clears it again before returning, and
-        /// Close clears it too.
+        /// The in-flight send session, kept here only so that Close can end it from another thread.
+        /// It is set by PublishOutgoingSession and emptied by TakeOutgoingSession; the send itself
+        /// works on its own local reference.
         /// </summary>
         private Session _actualOutgoingSession;
+        /// <summary>
+        /// Held by a send for the whole life of its session. Close must not take it, or it would
+        /// have to wait for the running send.
+        /// </summary>
         private readonly Object _sendLock = new Object();
         /// <summary>
         /// RandomId consults its keys; Close closes every entry and empties it.
@@ -75,10 +83,6 @@
             MaxPacketSize = maxPacketSize;
             BaseTransmission = baseTransmission;
 
-            // No session exists yet, so nothing is attached here; each Send calls this again after
-            // creating its session.
-            RegisterSessionEventhandler();
-
             Rs232TlvTransmission rsTlv;
 
             if ((rsTlv = baseTransmission as Rs232TlvTransmission) != null)
@@ -104,71 +108,86 @@
 
         public TransportEventArgs Send(TlvCommand tlvToSend, Int32 millisecondsTimeout)
         {
-            // Calls of this overload run one at a time under _sendLock, since they share this one
-            // field.
+            return RunSession(tlvToSend, millisecondsTimeout,
+                transmitId => new Session(BaseTransmission, transmitId, tlvToSend, millisecondsTimeout, MaxPacketSize));
+        }
+
+        /// <summary>
+        /// Same flow as the command-only Send, with a data payload. Both overloads wait for the same
+        /// turn, so their sessions never overlap.
+        /// </summary>
+        public TransportEventArgs Send(TlvCommand tlvToSend, Byte[] data, Int32 millisecondsTimeout)
+        {
+            return RunSession(tlvToSend, millisecondsTimeout,
+                transmitId => new Session(BaseTransmission, transmitId, tlvToSend, data, millisecondsTimeout, MaxPacketSize));
+        }
+
+        /// <summary>
+        /// Runs one send from the creation of its session to the end of it. The timeout belongs to
+        /// the session, so waiting for an earlier send to finish comes on top of it.
+        /// </summary>
+        private TransportEventArgs RunSession(TlvCommand tlvToSend, Int32 millisecondsTimeout, Func<Int16, Session> createSession)
+        {
             lock (_sendLock)
             {
-                // A fresh session per call; the registration right after forwards its burst events
-                // through BurstSequenceReceived.
-                _actualOutgoingSession = new Session(BaseTransmission, RandomId(), tlvToSend, millisecondsTimeout, MaxPacketSize);
-                RegisterSessionEventhandler();
-
-                Log.Debug($"Start Session mit TLV-Tag:{tlvToSend.TlvTag.ToString("X4")} ({millisecondsTimeout} ms Timeout, Transmit ID {_actualOutgoingSession.TransmitId})");
-
-                _actualOutgoingSession.Start();
-
-                // A false result from WaitOne is treated as a timeout: loopRun becomes true and is
-                // logged as such.
-                Boolean loopRun = !_actualOutgoingSession.WaitOne();
-
-                if (loopRun)
+                // Created inside the lock, because RandomId must not run on two threads at once.
+                // From here on only the local reference is used, since Close can empty the field
+                // at any time.
+                Session session = createSession(RandomId());
+                PublishOutgoingSession(session);
+
+                try
                 {
-                    Log.Error($"Timeout der aktuellen Sendesession mit TLV-Tag: {tlvToSend.TlvTag:X4} TransmitId:{_actualOutgoingSession?.TransmitId}");
+                    Log.Debug($"Start Session mit TLV-Tag:{tlvToSend.TlvTag.ToString("X4")} ({millisecondsTimeout} ms Timeout, Transmit ID {session.TransmitId})");
+
+                    session.Start();
+
+                    // A false result from WaitOne is treated as a timeout.
+                    Boolean timedOut = !session.WaitOne();
+
+                    return EvaluateSession(session, tlvToSend, timedOut);
                 }
-                if (_actualOutgoingSession == null)
+                finally
                 {
-                    Log.Warn("Session ist null.");
+                    // Ends this session before the next caller can create one, also after an
+                    // exception. If Close was faster, it has taken the session and closes it.
+                    TakeOutgoingSession()?.Close();
                 }
-
-                Log.Debug($"Session beendet mit TLV-Tag:{tlvToSend.TlvTag.ToString("X4")} ({(DateTime.Now - _actualOutgoingSession?.StartSession)?.TotalMilliseconds} ms Sessionlaufzeit, Transmit ID {_actualOutgoingSession?.TransmitId})");
-
-                // On timeout the session's ReturnValue is ignored, and an error args wrapping a
-                // TlvTransporterException with the SendDataTimeout text is returned. Otherwise
-                // ReturnValue is passed on, which may still be null.
-                var response = loopRun ? (TransportEventArgs)new TransportErrorEventArgs(new TlvTransporterException(Resources.SendDataTimeout)) : _actualOutgoingSession?.ReturnValue;
-
-                if (response == null)
-                {
-                    Log.Error($"Die Eventargs sind NULL. Session:{_actualOutgoingSession != null}");
-                }
-
-                // Closing and clearing inside the lock ends this session before the next caller
-                // can create one.
-                _actualOutgoingSession?.Close();
-                _actualOutgoingSession = null;
-                return response;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the command-only Send, with a data payload. It takes no lock and does not
-        /// guard against a null session.
-        /// </summary>
-        public TransportEventArgs Send(TlvCommand tlvToSend, Byte[] data, Int32 millisecondsTimeout)
-        {
-            _actualOutgoingSession = new Session(BaseTransmission, RandomId(), tlvToSend, data, millisecondsTimeout, MaxPacketSize);
-            RegisterSessionEventhandler();
-
-            _actualOutgoingSession.Start();
-            Log.Debug("Start Session " + tlvToSend.TlvTag + " (" + millisecondsTimeout + " ms Timeout, Transmit ID " + _actualOutgoingSession.TransmitId + ")");
-
-            Boolean loopRun = !_actualOutgoingSession.WaitOne();
-
-            Log.Debug("Session beendet " + tlvToSend.TlvTag + " (" + (DateTime.Now - _actualOutgoingSession.StartSession).TotalMilliseconds + " ms Runtime, Transmit ID " + _actualOutgoingSession.TransmitId + ")");
-
-            var response = loopRun ? (TransportEventArgs)new TransportErrorEventArgs(new TlvTransporterException(Resources.SendDataTimeout)) : _actualOutgoingSession.ReturnValue;
-            _actualOutgoingSession.Close();
-            _actualOutgoingSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the end of a session and turns it into the result of the send. On timeout the
+        /// session's ReturnValue is ignored, and an error args wrapping a TlvTransporterException
+        /// with the SendDataTimeout text is returned. Otherwise ReturnValue is passed on, which may
+        /// be null, for example when Close ended the session before an answer arrived.
+        /// </summary>
+        private TransportEventArgs EvaluateSession(Session session, TlvCommand tlvToSend, Boolean timedOut)
+        {
+            Boolean closedMeanwhile = !ReferenceEquals(Volatile.Read(ref _actualOutgoingSession), session);
+
+            if (timedOut)
+            {
+                Log.Error($"Timeout der aktuellen Sendesession mit TLV-Tag: {tlvToSend.TlvTag:X4} TransmitId:{session.TransmitId}");
+            }
+            if (closedMeanwhile)
+            {
+                Log.Warn($"Session wurde während des Sendens geschlossen. TransmitId:{session.TransmitId}");
+            }
+
+            Log.Debug($"Session beendet mit TLV-Tag:{tlvToSend.TlvTag.ToString("X4")} ({(DateTime.Now - session.StartSession).TotalMilliseconds} ms Sessionlaufzeit, Transmit ID {session.TransmitId})");
+
+            if (timedOut)
+            {
+                return new TransportErrorEventArgs(new TlvTransporterException(Resources.SendDataTimeout));
+            }
+
+            TransportEventArgs response = session.ReturnValue;
+
+            if (response == null)
+            {
+                Log.Error($"Die Eventargs sind NULL. Session:{!closedMeanwhile}");
+            }
 
             return response;
         }
@@ -246,7 +265,8 @@
             // which would raise every event twice.
             Close(true);
 
-            RegisterSessionEventhandler();
+            // Only the transmission needs its handlers back; every send attaches the burst handler
+            // to its own session.
             this.BaseTransmission.DataReceived += On_BaseTransmissionDataReceived;
             this.BaseTransmission.ConnectionLost += BaseTransmission_ConnectionLost;
 
@@ -259,9 +279,13 @@
         /// </summary>
         public void Close(Boolean isRestartDue = false)
         {
-            // Handlers are detached first, while BaseTransmission is still set, because the
-            // unregister step skips a null transmission.
-            UnRegisterSessionEventhandler();
+            // Taking the session makes this call the one that closes it; a send still waiting on it
+            // finds the field empty and leaves the closing to us.
+            Session outgoingSession = TakeOutgoingSession();
+
+            // The transmission handlers are detached while BaseTransmission is still set, because
+            // the unregister step skips a null transmission.
+            UnRegisterTransmissionEventhandler();
 
             if (this.BaseTransmission != null && !isRestartDue)
             {
@@ -269,11 +293,7 @@
                 this.BaseTransmission = null;
             }
 
-            if (this._actualOutgoingSession != null)
-            {
-                this._actualOutgoingSession.Close();
-                this._actualOutgoingSession = null;
-            }
+            outgoingSession?.Close();
 
             // Loops over a copy of the keys because each entry is overwritten inside the loop.
             foreach (Int16 receiveSessionKey in this._receiveSessions.Keys.ToList())
@@ -285,20 +305,36 @@
             this._receiveSessions.Clear();
         }
 
-        private void RegisterSessionEventhandler()
-        {
-            if (this._actualOutgoingSession != null)
-            {
-                this._actualOutgoingSession.BurstSequenceReceived += On_DataSendSession_BurstSequenceReceived;
-            }
-        }
-
-        private void UnRegisterSessionEventhandler()
-        {
-            if (this._actualOutgoingSession != null)
-            {
-                this._actualOutgoingSession.BurstSequenceReceived -= On_DataSendSession_BurstSequenceReceived;
-            }
+        /// <summary>
+        /// Forwards the burst events of the session through BurstSequenceReceived and makes it
+        /// reachable for Close. The handler is attached first, so that whoever takes the session
+        /// can detach it again. Called only under _sendLock.
+        /// </summary>
+        private void PublishOutgoingSession(Session session)
+        {
+            session.BurstSequenceReceived += On_DataSendSession_BurstSequenceReceived;
+            Volatile.Write(ref _actualOutgoingSession, session);
+        }
+
+        /// <summary>
+        /// Empties the field and hands over the session that was in it, without its burst handler.
+        /// The swap is atomic: of a send and a Close that meet here only one gets the session and
+        /// has to close it, the other one gets null.
+        /// </summary>
+        private Session TakeOutgoingSession()
+        {
+            Session session = Interlocked.Exchange(ref _actualOutgoingSession, null);
+
+            if (session != null)
+            {
+                session.BurstSequenceReceived -= On_DataSendSession_BurstSequenceReceived;
+            }
+
+            return session;
+        }
+
+        private void UnRegisterTransmissionEventhandler()
+        {
             if (this.BaseTransmission != null)
             {
                 this.BaseTransmission.DataReceived -= On_BaseTransmissionDataReceived;
@@ -308,15 +344,13 @@
 
         /// <summary>
         /// Draws IDs from 1 to 3999, since the upper bound of Next is exclusive, so they fit in
-        /// Int16. A draw is repeated while it is a key in _receiveSessions and an outgoing session
-        /// exists with a different TransmitId. With no outgoing session the first draw is returned
-        /// as it is.
+        /// Int16. A draw is repeated while it is a key in _receiveSessions. Outgoing sessions need
+        /// no check: this is called only under _sendLock, when the previous send is over.
         /// </summary>
         private Int16 RandomId()
         {
             Int16 randomId = (Int16)_randomId.Next(1, 4000);
-            while (_receiveSessions.ContainsKey(randomId) &&
-                  (_actualOutgoingSession != null && _actualOutgoingSession.TransmitId != randomId))
+            while (_receiveSessions.ContainsKey(randomId))
                 randomId = (Int16)_randomId.Next(1, 4000);
             return randomId;
         }
